Each chapter's MultiPurposeWave can set its room, camera and enemy mix in the per-chapter table. Two knobs cannot: how often the wave is picked and how many enemies a routine spawns at once. Both are fixed in the wave-building code, so every chapter shares them. Make both settable per chapter and per routine in the table. Today's values must stay as they are.

`ChapterContent` builds one MultiPurposeWave per chapter from the `Multi` table. That table already carries the difficulty range, room size, camera size and, for each spawn routine, the enemy names, their chances and the spawn sides. The rest is fixed in the lambda. `w.chance = 2` is set for every chapter. Each `SpawnRoutine` gets `amountToSpawn = 1`, along with fixed interval values. So a designer who wants chapter 3's wave to come up more often, or wants one routine to drop a pair of enemies at a time, has to edit the construction code. That edit would change every chapter at once. The table is already meant to be the place where a chapter's wave is described, so these two values belong there too.

I'm adding an `int chance` to each `Multi` entry, right after the difficulty range. It sits next to the other "when is this wave used" values, much like the `chance` column in `ChapterWaves`. I'm also adding an `int amount` to each routine tuple, after the sides. I considered a separate side table keyed by chapter. I rejected it because the routines are already positional tuples, and one more element keeps each routine's whole description on one line. I'm leaving the timing values (`i_base`, `t_base` and their mods) alone. I don't want to guess their meaning, and the need here is only for the pick chance and the spawn count.

All existing entries get `2` for the chance and `1` for every routine's amount. Chapter 2's wave therefore still has `chance` 2 and a single routine spawning one enemy per spawn. Chapter 3's two routines, up/down and left, each still spawn one. Nothing a player sees changes. As a guard I clamp the amount with `Math.Max(1, r.amount)`. A table entry written as 0 or negative would otherwise give a routine that never spawns anything, and that is almost certainly a typo rather than an intent. `System` is already imported, so nothing new is needed. The chance is passed through as given, the same way `ChapterWaves` passes its chances through.

The comment above `Multi` lists the tuple's contents, so it has to name the pick chance and the per-spawn count as well. The tuple type line gets long, so I wrap it, keeping the four-space continuation the data rows use. The callers pass 2 and 3 to `ChapterContent` and expect a wave added to `Built.WaveManager.waves`. That does not change.

For a check, a test would build chapter 2 and 3 and assert that each MultiPurposeWave has `chance` 2 and that every routine has `amountToSpawn` 1, exactly as before. It would then set a routine's amount to 0 in the table and confirm the routine still spawns 1.

@@ -16,12 +16,14 @@
             (typeof(TickCreeperParty), 2, 99, 2), (typeof(SheilderWave), 3, 99, 1) },
     };
 
-    // A MultiPurposeWave per chapter 2 and 3: room, camera size, and its spawn routines (name, enemies, chances, sides).
-    static readonly (int min, int max, float width, float height, float cam, (string[] names, int[] chances, Direction[] sides)[] routines)[] Multi =
+    // A MultiPurposeWave per chapter 2 and 3: difficulty range, pick chance, room, camera size, and its spawn routines
+    // (name, enemies, chances, sides, enemies per spawn; below 1 counts as 1).
+    static readonly (int min, int max, int chance, float width, float height, float cam,
+        (string[] names, int[] chances, Direction[] sides, int amount)[] routines)[] Multi =
     {
-        (1, 99, 30, 20, 7, new[] { (new[] { "runner", "hunter", "stalker" }, new[] { 3, 1, 1 }, new[] { Direction.left, Direction.right }) }),
-        (1, 99, 40, 30, 8, new[] { (new[] { "chaser", "shooter", "impaler" }, new[] { 3, 1, 1 }, new[] { Direction.up, Direction.down }),
-            (new[] { "runner", "stalker", "nanobot" }, new[] { 2, 1, 1 }, new[] { Direction.left }) }),
+        (1, 99, 2, 30, 20, 7, new[] { (new[] { "runner", "hunter", "stalker" }, new[] { 3, 1, 1 }, new[] { Direction.left, Direction.right }, 1) }),
+        (1, 99, 2, 40, 30, 8, new[] { (new[] { "chaser", "shooter", "impaler" }, new[] { 3, 1, 1 }, new[] { Direction.up, Direction.down }, 1),
+            (new[] { "runner", "stalker", "nanobot" }, new[] { 2, 1, 1 }, new[] { Direction.left }, 1) }),
     };
 
     static void ChapterContent(int chapter, Transform waves)
@@ -31,11 +33,11 @@
         var m = Multi[chapter - 2];
         var wave = B.Obj("MultiPurposeWave", waves).Add<MultiPurposeWave>(w =>
         {
-            w.waveName = "MultiPurposeWave"; w.type = "classic"; w.difficultyCapMin = m.min; w.difficultyCapMax = m.max; w.chance = 2;
+            w.waveName = "MultiPurposeWave"; w.type = "classic"; w.difficultyCapMin = m.min; w.difficultyCapMax = m.max; w.chance = m.chance;
             w.roomWidth = m.width; w.roomHeight = m.height; w.camSize = m.cam;
             w.spawnRoutines = Array.ConvertAll(m.routines, r => new SpawnRoutine
             {
-                myname = r.names[1], i_base = 2, i_mod = 0.5f, t_base = 2, t_mod = 0.1f, amountToSpawn = 1, spawnSide = r.sides,
+                myname = r.names[1], i_base = 2, i_mod = 0.5f, t_base = 2, t_mod = 0.1f, amountToSpawn = Math.Max(1, r.amount), spawnSide = r.sides,
                 waveType = WaveType.mixed, spawnPosMin = -0.4f, spawnPosMax = 0.4f, enemyNames = r.names, enemyChances = r.chances,
             });
         });
